AddPropertyToRetriev can hand back a property without having added it to the query options. This happens when both the target class and the class declaring the property are abstract, and the target does not count as a subtype of the declaring class. The caller gets a valid-looking property, but the query never asks for its value, and nothing signals the omission. In that situation the property should be requested for every non-abstract class derived from the target, as already happens for other abstract targets. Cases that work today should keep their result, and the method's documentation should describe the abstract case correctly.

The trouble sits in the branch where both the target class and the class that declares the property are abstract. There the code takes the declaring class from prop.ParentElement, asks targetClass.IsSubtypeOf(abstractmpClass), and does all its work inside that condition. Both the walk along the base classes and the loop that registers the concrete derived classes are nested in it, and the condition has no else of its own. If the answer is no, control leaves the branch with nothing added to queryOpt.

The caller cannot notice this. The property was found, so the method has something to return, and a returned property reads as success. The omission shows up only later, when the query runs without having been told to fetch that value. A silent gap like that is worse than a failure, because the place where it hurts is far from the place where it starts.

I see two ways for the check to say no. The first is the simplest abstract case of all: the target declares the property itself, so target and declaring class are the same. Whether the library's IsSubtypeOf treats a class as a subtype of itself is something the present line leaves entirely to the library, and I would still have to check it. The second is a property declared on an extension class, which is probably not among the target's ancestors even though the property belongs to the target's instances.

Take an abstract class A that declares Title, with concrete classes B and C derived from it, and call the method with A and "Title". If IsSubtypeOf answers false for A against A, the present lines add nothing and Title still comes back. Under the new lines the check compares ids and counts the class itself, the walk has no distance to cover because it starts at the declaring class, and the derived loop adds the pairs B with Title and C with Title.

Now let Title be declared on an abstract extension class E that is not on the base chain of A. The present check presumably fails, and again queryOpt stays untouched. With the new lines the check also fails, but that now skips only the walk. The derived classes are gathered regardless, so B and C are registered with the Title property that was found on E.

That points to the shape of the fix. The subtype question matters only to the walk, which climbs through Base and needs to know the declaring class lies ahead of it before the root. Collecting non-abstract derived classes starts from targetClass and never looks at abstractmpClass, so it has no reason to depend on the answer. I close the condition straight after the walk and let the derived part follow it at the outer level.

I also switch the check to the IsSubTypeOf extension, passing abstractmpClass.Id. It differs from the library method by a single capital letter, so it is easy to misread, but its meaning fits better here: it follows the same Base chain that the walk follows and accepts the class itself. The existing comment saying that Base cannot be null then rests on exactly the chain that was tested. Moving the derived loop out would already cure the missing registration without this, but the guard and the walk would still answer to two different definitions. The price is one extra climb up the hierarchy, which is small for this kind of setup code.

An alternative is to throw when the check fails. I reject it because the property is perfectly valid for the target and there are concrete classes to ask for it, so an exception would turn a recoverable case into a broken caller. Another is to add the property for targetClass directly, as the neighbouring else does for a non-abstract target. The abstract branch exists precisely to avoid querying an abstract class, so that would go against its purpose.

One edge remains. If an abstract target has no non-abstract derived class and the walk offers none either, the loop runs over nothing and queryOpt is still unchanged. I keep that, since there is no concrete class to register, and raising an error would be a new behaviour for callers. The returns text is empty today, so I state this there. I also rewrite the summary lines on the abstract case, because they claim the method returns all inheriting and base classes when it returns a single property.

A test should pin down the same-class case first: an abstract class declaring its own property, with two concrete children, must produce one registration for each child. A second should use a declaring class outside the base chain and expect the same. A third should take an abstract target below an abstract declaring class, with no concrete class between them, and confirm that the derived registrations are what they are today.

@@ -41,13 +41,18 @@
 		/// If the class is not abstract we try to get the property from this class (which could inherit the prop from a base)
 		/// Else we get the property from this class, cause it belongs to it
 		/// If the class is abstract, but our target class is not abstract we have to find a base MC which is non abstract and return this one
-		/// If the class is abstract and our target class is too we have to find all none abstract classes, or in case need to scann the base property classes for the non abstract.
-		/// This will return all inheriting and base classes of our mpClass which is not abstract and adds the property to the object querry
+		/// If the class is abstract and our target class is too, a non abstract class on the base chain between the two is used, if there is one.
+		/// Otherwise the property is added for every non abstract class derived from the target class. This also applies if the
+		/// target class declares the property itself, or if the declaring class is not on the base chain of the target class
+		/// (e.g. an extension class).
 		/// </summary>
 		/// <param name="targetClass">Target Management Pack Class</param>
 		/// <param name="propName">Property Name</param>
 		/// <param name="queryOpt">Objec Query Option</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The property which was found. If an abstract target class has no non abstract class to querry,
+		/// the property is still returned but nothing is added to queryOpt.
+		/// </returns>
 		public static ManagementPackProperty AddPropertyToRetriev(this ManagementPackClass targetClass, string propName, ObjectQueryOptions queryOpt)
 		{
 			using (var trc = new Tracer())
@@ -68,10 +73,11 @@
 							//get abstract MC
 							var abstractmpClass = (ManagementPackClass)prop.ParentElement;
 
-							//check if subtype
-							if (targetClass.IsSubtypeOf(abstractmpClass))
+							//walk the base chain only if the declaring class is on it, the target class itself counts too.
+							//A property of an extension class can be declared outside of this chain.
+							if (targetClass.IsSubTypeOf(abstractmpClass.Id))
 							{
-								//Fetch only one None Abstract Class which derived from the target class
+								//Fetch only one None Abstract Class between the target class and the declaring class
 								ManagementPackClass baseClass = targetClass;
 
 								//loop through base classes until we reach our property class
@@ -89,19 +95,19 @@
 									// guarantees the declaring class is reached before the root.
 									baseClass = baseClass.Base.GetElement();
 								}
+							}
 
+							//Fetch all none Abstract class derivations - all from the target class
+							var props = targetClass.GetDerivedTypes(TraversalDepth.Recursive)
+								.Where(mc => !mc.Abstract)
+								.Select(cl => (ManagementPackClass)cl);
 
-								//Fetch all none Abstract class derivations - all from the target class
-								var props = targetClass.GetDerivedTypes(TraversalDepth.Recursive)
-									.Where(mc => !mc.Abstract)
-									.Select(cl => (ManagementPackClass)cl);
-                                
-                                // Reached only when every class on the chain is abstract. Each
-                                // concrete derived class is then added individually.
-                                foreach (var p in props)
-								{
-									queryOpt.AddPropertyToRetrieve(p, prop);
-								}
+							// Reached when every class on the chain is abstract, or when the
+							// declaring class is not on the chain at all. Each concrete derived
+							// class is then added individually.
+							foreach (var p in props)
+							{
+								queryOpt.AddPropertyToRetrieve(p, prop);
 							}
 						}
 						else
